The friend list's right-click menu misbehaves around its edges. If nothing is selected when it opens, it keeps showing the items built for whichever friend was selected before. For a group or a built-in account it opens as an empty popup. The "查看详情" action reads whatever the tree selection is when it is clicked and casts it straight to a friend, so a changed selection can show the wrong person or throw. The menu should only appear when there is a real friend to act on, and always act on that friend.

The context menu on the friend tree is rebuilt in ContextMenu_Opened. The method first checks that the sender is a ContextMenu, that its PlacementTarget is a TreeView, and that the page's DataContext is a FriendListVM. It then reads the tree's SelectedItem. If that is null it returns right away, and its own comment says why that is a problem: the return comes before menu.Items.Clear(), so the menu keeps whatever items it had the last time it opened. Otherwise the selection is sorted into a tri-state bool? called ItemType. A FriendGroup gives false. A FriendInGroup gives true unless its UserId is "9999", "10000" or "10001". Anything else gives null. After that the items are cleared, and four separate `if (ItemType == true)` blocks each add one item.

That leaves three poor results. With nothing selected, the previous friend's four items come back. Their bound commands probably work from the view model's SelectedItem, which is now null, so they may do nothing or act on nothing useful. With a group or one of the three reserved ids selected, Clear runs, nothing is added, and an empty popup opens. That looks broken. The third problem sits in UserInfoMI_Click. It opens the flyout and then sends `((FriendInGroup?)friendListVM?.SelectedItem)?.UserId`. The comment admits the direct cast depends on the handler only being attached when a friend is selected. But the cast runs at click time, not when the menu was built, so it trusts that nothing has moved the selection in between. If a group is selected by then, the cast throws InvalidCastException. If another friend is selected, the flyout shows that friend.

The builder also repeats itself. Three of the four blocks are the same dozen lines: a new Wpf.Ui MenuItem with a header, a Binding whose path is "PlacementTarget.DataContext." plus a command name, a RelativeSource finding the nearest ContextMenu ancestor at level 1, SetBinding on MenuItem.CommandProperty, and Items.Add. Only the header and the command name differ. I am reworking this method anyway, so I will fold those three into one private static helper that takes the header and the command name and returns the bound item. The binding itself stays exactly as it is: same path prefix, same ancestor type and level, same property. The view model must still expose MenuChatCommand, MenuBlackUserCommand and MenuDeleteFriendCommand, and I keep that note in a comment.

The tri-state ItemType is more than the logic needs. Only true ever adds anything, so false and null already behave alike. I will replace it with a small static function that takes the selection and returns the FriendInGroup when it is a friend that can be acted on, and null otherwise. The reserved ids move into a static readonly HashSet<string> on the class, so the list of built-in accounts lives in one named place. The test stays the same: a FriendInGroup qualifies unless its UserId is one of those three strings. A null UserId is simply not in the set, which matches the old `==` comparisons giving false for it.

The flow of the method becomes flat. The three type checks become one guard made of `is not` patterns joined by `||`, returning early. After that guard, menu and tv are definitely assigned. This keeps the old rule that menus placed on anything other than a TreeView are left alone: that return still comes before any Clear. Then Clear runs at once, so an earlier selection can never leave items behind. Then the selection goes through the new function. If it gives null, the menu is closed by setting IsOpen to false and the method returns. Otherwise the four items are added in the old order: send message, details, blacklist, delete.

I did think about keeping the early return for a null selection and only adding Clear before it. That fixes the stale items but still pops up an empty menu, which is the same visual fault as the group case. Closing the menu is the one behaviour that fits all three "nothing to offer" cases. Doing it from Opened is slightly late, since the popup is already open. Cancelling through ContextMenuOpening on the TreeView would be cleaner, but that needs a new event hookup in the markup, and the handler wired today is Opened on the menu. Setting IsOpen to false inside Opened is supported in WPF and closes the popup straight away, so the wiring can stay as it is.

To fix the details item, the id needs to be tied to the menu it came from. When I build the "查看详情" item I already hold the FriendInGroup, so I put its UserId into the item's Tag. UserInfoMI_Click then reads `(sender as FrameworkElement)?.Tag as string` first. Wpf.Ui's MenuItem derives from the standard MenuItem, so it is a FrameworkElement and has Tag. I keep a fallback in case the handler is also wired somewhere without a tag. It uses the current SelectedItem, but through `as FriendInGroup` instead of a direct cast, and then falls back to string.Empty. The flyout-opening lines and the message type, MessengerTypeEnum.FriendDetailData carrying a string, do not change. Only the way the id is chosen changes.

UserInfoMI_Click stays private and keeps its signature. It may still be named from markup, and the builder attaches it with `+=` as before. ContextMenu_Opened keeps its signature too. The new field and the two new helpers are private, so nothing outside the class has to change.

Take a friend with UserId "12345". Today, right-clicking it gives ItemType true and a menu with 发送消息, 查看详情, 加入黑名单 and 删除好友. Clicking 查看详情 sends "12345", as long as the selection still holds that friend. With the new code the same four items appear in the same order. The details item carries Tag "12345", so "12345" is sent even if the selection has moved to a group or to another friend by the time of the click. Today a group there would have thrown.

Now take a right-click on a group, and then one on a friend whose UserId is "10000". Today both clear the menu and show an empty popup. With the new code both clear the menu and close it at once, so no empty box appears. And take the case where SelectedItem is null when the menu opens. Today the menu reopens with whatever it last held, for example the four friend items from "12345". With the new code it is cleared and closed.

There are a few edge cases to keep in mind. The right-click handler only deselects top-level containers and then sets IsSelected on the clicked item. I leave that alone, because selecting a new TreeViewItem already makes it the tree's SelectedItem, and that is what the builder reads. The `DataContext is FriendListVM` check stays part of the guard even though the variable is no longer used, so the old rule of doing nothing without that view model holds. A friend whose UserId is null gets a null Tag, and the fallback then gives an empty string, the same as before. Closing the menu while it is open raises Closed as usual and does nothing else here.

The file's header comment says the menu is rebuilt from the selection and that the details item sends "the selected user id". I will reword it to say the menu closes when the selection is not a friend that can be acted on, and that the id sent is the one the menu was built for. The inline comments in the rebuilt method about clearing, ordering and the command paths get rewritten to match the new structure. Any comment that would now be wrong goes away.

A test, probably a UI-thread test with a hand-built TreeView and ContextMenu, should check several things. A friend like "12345" should give exactly four items in the old order, with the details item's Tag equal to the id. A FriendGroup, each of "9999", "10000" and "10001", and a null selection should each leave Items empty and IsOpen false. After a menu for "12345" opens, a null selection should no longer bring back the old items. Calling UserInfoMI_Click with a tagged sender while the selection holds some other object should send the tagged id and not throw.

@@ -2,8 +2,9 @@
  * Code-behind for the friend list page. It takes its view model from the service provider, sets
  * the page height from window-resize messages, switches button icons while hovered, and passes the
  * tree view's selection to the view model. A right-click first marks the tree item under the
- * pointer as selected. When the context menu opens, its items are rebuilt from that selection. The
- * "查看详情" item opens a flyout that hosts a detail page and sends the selected user id through the
+ * pointer as selected. When the context menu opens, its items are rebuilt from that selection, and
+ * the menu is closed when the selection is not an operable friend. The "查看详情" item opens a flyout
+ * that hosts a detail page and sends the id of the friend the menu was built for through the
  * messenger. Closing the flyout disposes that page.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -25,6 +26,11 @@
 /// </summary>
 public partial class FriendListPage : System.Windows.Controls.Page
 {
+    /// <summary>
+    /// 内置账号，不提供好友操作菜单
+    /// </summary>
+    private static readonly HashSet<string> ReservedUserIds = new() { "9999", "10000", "10001" };
+
     public FriendListPage(IServiceProvider provider)
     {
         // The data context is set before InitializeComponent, so XAML bindings resolve against
@@ -111,11 +117,14 @@
         // page, taken from the service container, already exists when FriendDetailData goes out.
         FriendFlyout.IsOpen = true;
         FriendContent.Content = App.GetService<UserInfoDetailPage>()!;
-        var friendListVM = DataContext as FriendListVM;
-        // This handler is only attached to the menu item built when the selection is a
-        // FriendInGroup, and the direct cast depends on that. If there is no view model or no
-        // selected item, an empty user id is sent instead.
-        WeakReferenceMessenger.Default.Send(new MessengerType<MessengerTypeEnum, string>(MessengerTypeEnum.FriendDetailData, ((FriendInGroup?)friendListVM?.SelectedItem)?.UserId ?? string.Empty));
+        // The menu item carries the id of the friend it was built for, so the detail page shows
+        // that friend even if the tree selection has changed since the menu opened. A sender
+        // without that id falls back to the current selection; when that is not a friend, or
+        // there is no view model, an empty user id is sent instead.
+        var userId = (sender as FrameworkElement)?.Tag as string
+            ?? ((DataContext as FriendListVM)?.SelectedItem as FriendInGroup)?.UserId
+            ?? string.Empty;
+        WeakReferenceMessenger.Default.Send(new MessengerType<MessengerTypeEnum, string>(MessengerTypeEnum.FriendDetailData, userId));
     }
 
     /// <summary>
@@ -196,131 +205,79 @@
         return FindVisualParent<T>(parent);
     }
 
+    /// <summary>
+    /// 返回可操作的好友。A FriendInGroup is returned unless its UserId is one of the reserved
+    /// built-in ids. Groups, null and any other type give null.
+    /// </summary>
+    private static FriendInGroup? GetOperableFriend(object? item) =>
+        item is FriendInGroup friend && !ReservedUserIds.Contains(friend.UserId) ? friend : null;
+
     private void ContextMenu_Opened(object sender, RoutedEventArgs e)
     {
-        if (sender is System.Windows.Controls.ContextMenu menu)
-        {
-            // PlacementTarget is the element the menu is attached to. Menus placed on anything
-            // other than a TreeView are left unchanged.
-            var tv = menu.PlacementTarget as System.Windows.Controls.TreeView;
-            if (tv != null)
+        // PlacementTarget is the element the menu is attached to. Menus placed on anything
+        // other than a TreeView, or opened without the page's view model, are left unchanged.
+        if (sender is not System.Windows.Controls.ContextMenu menu
+            || menu.PlacementTarget is not System.Windows.Controls.TreeView tv
+            || DataContext is not FriendListVM)
+        {
+            return;
+        }
+
+        // The items are cleared every time the menu opens, including when nothing is selected,
+        // so items built for an earlier selection never stay behind.
+        menu.Items.Clear();
+                     
+        var friend = GetOperableFriend(tv.SelectedItem);
+        if (friend == null)
+        {
+            // Nothing is selected, a group is selected, or the friend is one of the built-in
+            // accounts. There is nothing to offer, so the menu is closed instead of opening empty.
+            menu.IsOpen = false;
+            return;
+        }
+
+        // The four items are added in this order: send message, details, blacklist, delete.
+        // The commands are looked up by path on the DataContext of the TreeView the menu is
+        // placed on, so MenuChatCommand, MenuBlackUserCommand and MenuDeleteFriendCommand must
+        // exist on that view model.
+        menu.Items.Add(CreateCommandMenuItem("发送消息", "MenuChatCommand"));
+
+        // Unlike the other items, details uses a Click handler rather than a bound command, so
+        // it runs UserInfoMI_Click in this page. The friend's id travels in Tag, so the flyout
+        // shows the friend the menu was opened for.
+        var dataMenuItem = new Wpf.Ui.Controls.MenuItem
+        {
+            Header = "查看详情",
+            Tag = friend.UserId,
+        };
+        dataMenuItem.Click += UserInfoMI_Click;
+        menu.Items.Add(dataMenuItem);
+
+        menu.Items.Add(CreateCommandMenuItem("加入黑名单", "MenuBlackUserCommand"));
+        menu.Items.Add(CreateCommandMenuItem("删除好友", "MenuDeleteFriendCommand"));
+    }
+
+    /// <summary>
+    /// 创建绑定到VM命令的菜单项。The command is bound through the owning ContextMenu's
+    /// PlacementTarget.DataContext.
+    /// </summary>
+    private static Wpf.Ui.Controls.MenuItem CreateCommandMenuItem(string header, string commandName)
+    {
+        var menuItem = new Wpf.Ui.Controls.MenuItem
+        {
+            Header = header,
+        };
+
+        var binding = new Binding
+        {
+            Path = new PropertyPath("PlacementTarget.DataContext." + commandName),
+            RelativeSource = new RelativeSource
             {
-                if (DataContext is FriendListVM friendListVM)
-                {
-                    var sl = tv.SelectedItem;
-                    if (sl == null)
-                    {
-                        // With nothing selected, the method returns before Clear, so the menu
-                        // keeps whatever items it had from the last time it opened.
-                        return;
-                    }
-                     
-                    // A FriendGroup maps to false. A FriendInGroup maps to true unless its UserId
-                    // is one of the three listed ids, in which case it maps to false. Any other
-                    // type maps to null. Only true adds items below.
-                    bool? ItemType = sl switch
-                    {
-                        // 是分组
-                        FriendGroup => false,
-                        // 是子项
-                        FriendInGroup _fi => !(_fi.UserId == "9999" || _fi.UserId == "10000" || _fi.UserId == "10001"),
-                        _ => null,
-                    };
-
-
-                    // The items are cleared every time the menu opens so they do not pile up. For
-                    // groups, the listed ids or unknown types, the menu ends up empty.
-                    menu.Items.Clear();
-
-                    // The four items are added in this order: send message, details, blacklist,
-                    // delete. Each is gated on the same true value.
-                    if (ItemType == true)
-                    {
-                        // 创建发送消息菜单项
-                        var sendMessageMenuItem = new Wpf.Ui.Controls.MenuItem
-                        {
-                            Header = "发送消息",
-                        };
-
-                        // The command is looked up by path on the DataContext of the TreeView the
-                        // menu is placed on. MenuChatCommand, MenuBlackUserCommand and
-                        // MenuDeleteFriendCommand must exist on that view model.
-                        var sendMessageBinding = new Binding
-                        {
-                            Path = new PropertyPath("PlacementTarget.DataContext.MenuChatCommand"),
-                            RelativeSource = new RelativeSource
-                            {
-                                AncestorType = typeof(System.Windows.Controls.ContextMenu),
-                                AncestorLevel = 1
-                            }
-                        };
-                        sendMessageMenuItem.SetBinding(System.Windows.Controls.MenuItem.CommandProperty, sendMessageBinding);
-
-                        // 将菜单项添加到 ContextMenu 中
-                        menu.Items.Add(sendMessageMenuItem);
-                    }
-
-                    if (ItemType == true)
-                    {
-                        // 创建好友详情菜单项
-                        var dataMenuItem = new Wpf.Ui.Controls.MenuItem
-                        {
-                            Header = "查看详情",
-                        };
-                        // Unlike the other items, details uses a Click handler rather than a bound
-                        // command, so it runs UserInfoMI_Click in this page.
-                        dataMenuItem.Click += UserInfoMI_Click;
-                        menu.Items.Add(dataMenuItem);
-                    }
-
-                    if (ItemType == true)
-                    {
-                        // 创建拉黑好友菜单项
-                        var blackUserMenuItem = new Wpf.Ui.Controls.MenuItem
-                        {
-                            Header = "加入黑名单",
-                        };
-
-                        // This binding follows the same PlacementTarget.DataContext path as the
-                        // send-message item, targeting the blacklist command.
-                        var blackUserBinding = new Binding
-                        {
-                            Path = new PropertyPath("PlacementTarget.DataContext.MenuBlackUserCommand"),
-                            RelativeSource = new RelativeSource
-                            {
-                                AncestorType = typeof(System.Windows.Controls.ContextMenu),
-                                AncestorLevel = 1
-                            }
-                        };
-                        blackUserMenuItem.SetBinding(System.Windows.Controls.MenuItem.CommandProperty, blackUserBinding);
-
-                        // 将菜单项添加到 ContextMenu 中
-                        menu.Items.Add(blackUserMenuItem);
-                    }
-
-                    if (ItemType == true)
-                    {
-                        // 创建删除好友菜单项
-                        var deleteFriendMenuItem = new Wpf.Ui.Controls.MenuItem
-                        {
-                            Header = "删除好友",
-                        };
-
-                        var deleteFriendBinding = new Binding
-                        {
-                            Path = new PropertyPath("PlacementTarget.DataContext.MenuDeleteFriendCommand"),
-                            RelativeSource = new RelativeSource
-                            {
-                                AncestorType = typeof(System.Windows.Controls.ContextMenu),
-                                AncestorLevel = 1
-                            }
-                        };
-                        deleteFriendMenuItem.SetBinding(System.Windows.Controls.MenuItem.CommandProperty, deleteFriendBinding);
-                        // 将菜单项添加到 ContextMenu 中
-                        menu.Items.Add(deleteFriendMenuItem);
-                    }
-                }
+                AncestorType = typeof(System.Windows.Controls.ContextMenu),
+                AncestorLevel = 1
             }
-        }
+        };
+        menuItem.SetBinding(System.Windows.Controls.MenuItem.CommandProperty, binding);
+        return menuItem;
     }
 }
